The log writer limits each message by counting characters, but the file is written in Shift_JIS, where Japanese characters take two bytes each. A Japanese message of up to 227 characters passes the length check untouched, so a single record can grow to roughly twice the intended size. Messages should be limited to the same 228 units measured in Shift_JIS bytes, so the record length holds for Japanese text as it does for ASCII. The cut must never split a double-byte character or a surrogate pair. ASCII messages should be trimmed exactly as they are today.

The writer encodes every line with Shift_JIS, which it gets from Encoding.GetEncoding("shift_jis") at the top of Write. The size of a record, however, is controlled by a character count. The check is logStr.Length >= (LOG_REC_LEN - 28), and when it holds the message becomes logStr.Substring(0, 228). The name LOG_REC_LEN and the value 256 suggest a record length. In a file written in a multi-byte encoding, a record length is a number of bytes, not characters. For ASCII the two measures agree, which is probably why nobody has noticed the gap.

For Japanese text the measures diverge. Take a message of 150 double-byte characters. Its Length is 150, which is below 228, so the current code keeps it whole. In Shift_JIS that message is 300 bytes, and then the timestamp, level tag and line break are added on top. A message of 227 double-byte characters is also kept whole and becomes 454 bytes. The limit is therefore only half-enforced. Any caller that passes localised text, which is likely in this program given the Japanese comments, can write lines about twice as long as the record length implies.

What I want is simple to state. The message part is capped at LOG_REC_LEN - 28 = 228 bytes as Shift_JIS encodes them. The cut falls on a character boundary, so the file never holds half of a double-byte character. A half character would show up as mojibake and could also upset whatever reads the file back, including the line count that File.ReadAllLines gives on the first Write.

The plain approach would be to encode the message, cut the byte array at 228 and decode it again. That is exactly what can split a lead byte from its trail byte, so I reject it. I will walk the string one character at a time, ask the encoding how many bytes that character needs, and stop before the character that would cross the limit. A surrogate pair is taken as one unit. Cutting between a high and a low surrogate would leave a lone surrogate, which the encoder replaces, and the output would no longer match the text up to that point. The walk uses only Encoding.GetByteCount, string.Substring and the char surrogate tests, so I need no new import.

I will put the walk in a small private static helper next to Write, and give the 228 figure a named constant built from LOG_REC_LEN. Writing the loop inline in Write would push the formatting logic down the method. A named limit also makes the changed summary comment on LOG_REC_LEN read correctly. That comment now says messages are cut to 228 characters, and after the change it would be false, so it has to be reworded to say bytes. The same goes for the comment beside the truncation, which gives the 300-character example, and for the class header, which only says "trims long messages".

To keep the common case cheap, the helper first compares enc.GetByteCount of the whole message with the limit and returns the message unchanged when it fits. Only long messages pay for the per-character walk. That walk runs at most about 228 steps before it stops, because every character costs at least one byte. Characters that Shift_JIS cannot represent are turned into the encoder's replacement byte. GetByteCount on each slice already counts that, so the running total matches what File.AppendAllText actually writes.

Null handling needs care. Today a null logStr fails on logStr.Length with a NullReferenceException, which the catch prints. If the helper called GetByteCount(null) first, the exception type and its printed message would change. The helper therefore reads text.Length first, as a fast path for the empty string. A null message still fails at the same kind of access, and the catch-all comment about a null logStr stays true. The empty string returns at once, just as it does today.

Here are the boundaries with concrete inputs. For 300 ASCII characters, the old code keeps the first 228 characters and so does the new one, since each is one byte. For exactly 228 ASCII characters, the old code keeps all of them because the substring covers the whole string. The new code also keeps all of them because 228 bytes is not more than 228. So the ">= then Substring" quirk and the new "<= limit" test give the same result for ASCII. For 150 double-byte characters, the old code keeps all 150, or 300 bytes. The new code keeps the first 114, or exactly 228 bytes.

Mixed text shows the boundary rule. Suppose the message is 227 ASCII characters followed by one double-byte character, 229 bytes in total. The whole string is over the limit, so the walk starts. After 227 bytes the next character needs 2, which would make 229. The loop stops there, and the message becomes the 227 ASCII characters alone, one byte under the limit, rather than a lone lead byte. The helper's doc comment says the result can fall short of the limit for this reason.

Nothing else in Write changes. The line counting and the deletion after LOG_REC_MAX lines still run before the message is built. The timestamp format and level tags are as before, and File.AppendAllText still writes with the same enc. The stored format of each line is the same: date, two spaces, time, tag, message, CRLF. Only the maximum length of the message part for double-byte text becomes shorter. Callers keep calling Write(string, int) with the same arguments, and the LV_ constants and the start and end messages behave as today.

One edge case I leave alone is a message that contains its own line breaks. It can still add more than one physical line, and that skews intLogCount. It is a separate issue from the byte length, and mixing it in would change what callers see in a way the task does not ask for. Surrogate pairs are handled only so that the cut does not corrupt them. Their encoded form in Shift_JIS is whatever the encoder's fallback produces, as it is today.

A test should pin down these cases. A 300-character ASCII message is written with its first 228 characters, and a 228-character ASCII message unchanged. A 150-character Japanese message comes out as 114 characters, and reading the line back with Shift_JIS shows no replacement characters at the end. The 227 ASCII plus one double-byte case ends after the ASCII part. A message ending in a surrogate pair that crosses the limit loses the whole pair, never just its second half. A null message still prints the same exception message as before and writes nothing.

@@ -2,7 +2,8 @@
  * Appends timestamped, level-tagged lines to one text file in Shift_JIS through a single shared
  * instance. LogFileOpen must run first to set the file name and reset the line counter. Write
  * counts the lines already in the file on its first call, deletes the file once the count passes
- * the limit, trims long messages and appends the line. Errors are caught and printed to the
+ * the limit, trims long messages to a Shift_JIS byte length without splitting a character and
+ * appends the line. Errors are caught and printed to the
  * console, so logging never throws to the caller.
  */
 using System;
@@ -19,10 +20,12 @@
         private const int LV_ERROR = 2;
 
         /// <summary>
-        /// Messages are cut to LOG_REC_LEN - 28 = 228 characters before the timestamp and level tag
-        /// are added.
+        /// Messages are cut to LOG_REC_LEN - 28 = 228 bytes, counted in Shift_JIS as the file is
+        /// written, before the timestamp and level tag are added. A double-byte character counts
+        /// as two.
         /// </summary>
         private const int LOG_REC_LEN = 256;
+        private const int LOG_MSG_BYTES = LOG_REC_LEN - 28;
         private const int LOG_REC_MAX = 500000;
 
         /// <summary>
@@ -64,6 +67,40 @@
 
             }catch (Exception e) {
             }
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxBytes bytes in the given encoding. Characters are taken whole,
+        /// so a double-byte character or a surrogate pair is never split; when the next character
+        /// does not fit, the result ends short of the limit.
+        /// </summary>
+        private static string TrimToByteLength(string text, Encoding enc, int maxBytes) {
+            // Reading Length first keeps a null text failing the same way it always has.
+            if (text.Length == 0) {
+                return text;
+            }
+            if (enc.GetByteCount(text) <= maxBytes) {
+                return text;
+            }
+
+            int byteCount = 0;
+            int index = 0;
+            while (index < text.Length) {
+                int charLen = 1;
+                if (char.IsHighSurrogate(text[index]) && (index + 1) < text.Length
+                        && char.IsLowSurrogate(text[index + 1])) {
+                    charLen = 2;
+                }
+
+                int charBytes = enc.GetByteCount(text.Substring(index, charLen));
+                if ((byteCount + charBytes) > maxBytes) {
+                    break;
+                }
+                byteCount += charBytes;
+                index += charLen;
+            }
+
+            return text.Substring(0, index);
         }
 
         public void Write(string logStr, int errLevel) {
@@ -112,13 +149,10 @@
                         break;
                 }
 
-                // A 300-character message keeps its first 228 characters; one of exactly 228 is
-                // kept whole.
-                if (logStr.Length >= (LOG_REC_LEN - 28)) {
-                    strMessage = logStr.Substring(0, (LOG_REC_LEN - 28));
-                }else{
-                    strMessage = logStr;
-                }
+                // The message is measured in Shift_JIS bytes: 300 ASCII characters keep their
+                // first 228 and exactly 228 are kept whole, while 150 double-byte characters
+                // (300 bytes) keep their first 114.
+                strMessage = TrimToByteLength(logStr, enc, LOG_MSG_BYTES);
 
                 strMessage = strDateTime + " " + strMessageLV + " " + strMessage;
                 strMessage += "\r\n";
